Several device programmer tests go on from a step without checking that it worked, so they can pass for the wrong reason. The verify test never checks that app.x00 was programmed. A flash that was never written would also fail verification of the other file at 0x003F6000. The reset test counts two kernel loads only in total, so it cannot tell which run did the loading. The panel test closes the panel without checking that the boot load finished. Each of these steps should fail the test when it goes wrong, not later.

The programmer tests go through Execute. It runs the operations inside Ui.Dialogs, waits until the programmer is enabled again, and returns the dialogs that came up. Some callers wrap it in Assert.Empty. Others call it bare and throw the list away. In VerifyOfAnotherFile the first run, with setting 3, is a bare call. Nothing confirms that app.x00 ever reached the flash. The test then verifies other.x00 and expects "Failed in verifying block starting address 0x003F6000". That is what it would also see if the programming run had failed and left the flash untouched, since other.x00 differs from almost anything at its first block. So the test does not prove what its name claims: that verification compares against what was really programmed.

ALaterRunPingsTheKernelAndBootLoadsItAgainAfterAReset has the same weakness in a milder form. Its first two runs are wrapped in Assert.Empty, but only the second is checked for "Operations Completed". The load count is checked once, at the end, as a total of 2. Take a first run that loads the kernel twice and a second run that only pings the stale kernel. The printout holds two "boot ROM: loaded" lines, the split gives 3 pieces, 3 minus 1 is 2, and the test passes, although the reset did nothing. The count has to be taken after each run. The first run on a fresh drive must have loaded exactly once, and the run after the reset brings the total to two.

In ThePanelWorksOnTheConnectionsPortAndClosingItBootsFromFlash, the second panel's boot load is awaited only until progressStatus1.status is not null. Then the panel is closed, and the test waits for "FLASH boot mode". The comment says closing "after a boot load" leads to that report, but a failed boot load also sets a status. The result should be "Bootloading Complete.", as the plain download test already checks, before the panel is closed.

I can repeat Assert.Empty plus the status check at each site. I prefer one static helper beside Execute, ExecuteSucceeds. It asserts that the dialog list is empty and that the status reads "Operations Completed". Execute itself stays as it is, because the failure tests need the dialogs and the status of a run that is meant to fail. Changing Execute would break them. The count of kernel loads also moves into a small instance method, KernelLoads, next to it. The splitting trick and its comment about one more piece than matches then live in one place, and the reset test can call it twice without repeating the Split expression. ExecuteOperationsErasesProgramsVerifiesAndReads already checks both things by hand and is left alone.

In the verify test I also want a positive control. After programming app.x00 with setting 3, the test runs setting 4 against the same file and expects it to succeed. Only then does it select other.x00 and expect the failure at 0x003F6000. Setting 15 in the erase-program-verify-read test runs without dialogs, so a verify of the file just programmed should do the same. With that step in place, a failure for other.x00 can only come from its content. Under the present lines, a programming run that put up a dialog still lets the test pass. Under the new lines, the first ExecuteSucceeds fails with that dialog in the non-empty list.

For the reset test, the first ExecuteSucceeds is followed by KernelLoads equal to 1. After the USB reset, the second ExecuteSucceeds is followed by KernelLoads equal to 2. The old end check of 2 stays as the second of these, so nothing is loosened. The unplugged part at the end keeps its bare Execute, because that run is expected to fail on COM4.

The comments have to stay true. The comment on splitting moves to KernelLoads. A short comment at the second count says that the reset cleared the kernel. In the panel test the existing comment about closing after a boot load becomes accurate once the completed status is asserted just before it.

No production behaviour or shared helper outside this file changes. Only the tests that continue from a step now demand that the step succeeded. The expected messages for the failures they test, "Failed in verifying block starting address 0x003F6000" and "Can not open the port:COM4", stay as they are.

@@ -107,6 +107,25 @@
 				// for up to 30 s.
 				Assert.True(Ui.Pump(() => programmer.Enabled, 30000));
 			});
+		}
+
+		/// <summary>
+		/// Runs the operations as a step the test goes on from: no dialog may come up and the
+		/// status must read as complete, so a test cannot pass on a step that silently failed.
+		/// </summary>
+		static void ExecuteSucceeds(FlashProgrammer programmer)
+		{
+			Assert.Empty(Execute(programmer));
+			Assert.Equal("Operations Completed", programmer.progressStatus1.status_string);
+		}
+
+		/// <summary>
+		/// How many times the drive's boot ROM loaded a kernel: splitting the printout on the
+		/// phrase gives one more piece than it has matches, so two loads give 3 pieces.
+		/// </summary>
+		int KernelLoads()
+		{
+			return drive.Printout.Split(new string[] { "boot ROM: loaded" }, StringSplitOptions.None).Length - 1;
 		}
 
 		[Fact]
@@ -273,15 +292,15 @@
 			programmer.ResetAfterOperation = false;
 			programmer.SelectFile(HexFile("app.x00", 0x2345));
 			programmer.SetOperationSetting(2);
-			Assert.Empty(Execute(programmer));
+			ExecuteSucceeds(programmer);
+			// The fresh drive had no kernel running, so the first run loaded it exactly once.
+			Assert.Equal(1, KernelLoads());
 			USBControlPanel usb = new USBControlPanel();
 			usb.Port = "COM4";
 			usb.ResetDevice();
-			Assert.Empty(Execute(programmer));
-			Assert.Equal("Operations Completed", programmer.progressStatus1.status_string);
-			// Splitting on the phrase gives one more piece than it has matches, so two loads give
-			// 3 pieces.
-			Assert.Equal(2, drive.Printout.Split(new string[] { "boot ROM: loaded" }, StringSplitOptions.None).Length - 1);
+			ExecuteSucceeds(programmer);
+			// The reset cleared the kernel, so the second run loaded it a second time.
+			Assert.Equal(2, KernelLoads());
 
 			// The bridge unplugged: its port is gone.
 			File.Move(Path.Combine(drive.dir, "COM4"), Path.Combine(drive.dir, "COM5"));
@@ -297,7 +316,11 @@
 			FlashProgrammer programmer = Programmer();
 			programmer.SelectFile(HexFile("app.x00", 0x2345));
 			programmer.SetOperationSetting(3);
-			Execute(programmer);
+			ExecuteSucceeds(programmer);
+			// The file just programmed verifies clean, so the failure below comes from the other
+			// file's content and not from a flash that was never written.
+			programmer.SetOperationSetting(4);
+			ExecuteSucceeds(programmer);
 			programmer.SelectFile(HexFile("other.x00", 0x0F0F));
 			programmer.SetOperationSetting(4);
 			List<string> dialogs = Execute(programmer);
@@ -335,6 +358,8 @@
 			panel.bootLoader1.SelectFile(HexFile("boot.x00", 0x1111));
 			panel.bootLoader1.BootLoadStart();
 			Assert.True(Ui.Pump(() => panel.bootLoader1.progressStatus1.status != null, 15000));
+			// A status alone is also set by a failed load; the boot load has to have completed.
+			Assert.Equal("Bootloading Complete.", panel.bootLoader1.progressStatus1.status_string);
 			panel.Close();
 			// Closing the panel after a boot load leads the drive to report flash boot mode.
 			Assert.True(Ui.Pump(() => drive.Printout.Contains("FLASH boot mode")));
